This program hands three chosen values to the program two levels up and closes the screen, but it is written as a row loop that can only go round once, and it copies each value as it reads it. If a later value cannot be read, the caller is left with a new material code beside its old price marker, and the program's control stays on the form stack. Please restructure it as the single handover it is: a failed read leaves the caller's values untouched, any failure still surfaces but leaves no stack entry behind, and a successful run behaves as today.

The job here is small: take the material code, the price marker and v_asortyment from the parent, put them into the three RET_ members of parent.parent, and queue EventClose. The code around that job is much larger than the job. Run drives a for loop over RowNumber, RowLoadData decides whether there is another row, and RowInitialize does the real work under a name that says nothing about returning a selection.

The loop cannot do more than one pass in practice. RowLoadData returns false as soon as CurrentDataRow is anything other than -1, and it sets CurrentDataRow to the row number on the way to its first true. The comment above KeyPut even has to explain that the line fires on every pass but that only one pass ever happens. When a comment must defend the control flow like that, the control flow is what I want to change.

The part that matters more than tidiness is the comment claiming that nothing reaches the caller half-filled. It holds only for the order of the copy against the close event. The three statements each read one value and write it at once, so a failure in the second or third statement happens after the first value has already landed in parent.parent.

Take a concrete case. The caller holds "A1", "P1" and "X1", the user has chosen "B2", "P2" and "X2", and reading the price marker throws because WyrCen is not there. Under the present lines RET_SyMat.SY_asortymentu_Z is already "B2" when the exception leaves, while the other two are still "P1" and "X1". That is a material code paired with a price marker it does not belong to, which is worse than no selection at all.

With the reads gathered first, the same case ends differently. The material code is read into a local, the price marker read throws, and no assignment to parent.parent has run yet, so the caller still holds "A1", "P1" and "X1". When all reads succeed, the writes happen in the same order as now and the caller ends with "B2", "P2" and "X2", followed by the close event.

I declare the locals with var on purpose. The members' types are defined elsewhere, and var carries whatever type the source has, so each assignment performs the same conversion, if any, as the direct copy does. I also keep writing through the full parent.parent path and do not hold RET_SyMat or RET_WyrCen in locals. If either were a value type, a local would be a copy and the write would be lost.

I considered going further and remembering the caller's old values so they could be restored if a write fails. That would mean reading the RET_ members, catching everything and rethrowing, all for plain assignments to return fields. A missing RET_WyrCen could still leave the first value written, so I do not claim a full transaction. The guarantee is about reads, and the comment in the method should say just that.

The second leftover after a failure is in Run. The control is added to FormStack.Stack before the work and removed as the last statement, with nothing protecting the removal. An exception from the copy, from ApplicationEvents or from Terminate therefore skips it. The entry then stays on top of whatever comes next, and any code that treats the top of the stack as the active program probably works with a dead one.

A try with a finally around the body fixes that without hiding anything. I do not add a catch, because this program has no sensible answer to a failed copy and the exception should reach whoever called Run, as it does now. Terminate stays inside the try, so it is still skipped when the handover throws, which matches the present sequence. On success the order is also unchanged: copy, close event, ApplicationEvents, Terminate, removal from the stack.

RowLoadData is public and virtual, so it has to keep its name, signature and answers even though Run no longer loops on it. I could drop the call from Run and copy unconditionally, but then CurrentDataRow would never move off -1, and something in the runtime may well look at it while events are processed. Run therefore still asks RowLoadData for row 0, only with an if in place of the for.

Inside RowLoadData one of the branches is dead. DataInitialize always returns true, so stopProcessing is always false and the final else cannot be taken. What remains is a single question, whether CurrentDataRow is still -1. RowLoadData(0) on a fresh control returns true and leaves CurrentDataRow at 0, and a following RowLoadData(1) returns false and leaves it at 0. Both answers are the same under the present and the new lines, and DisableKeys ends as false in each case. DataInitialize is private and has no other purpose, so it can go.

There is one small difference on the successful path. The loop asks RowLoadData a second time after ApplicationEvents, which switches DisableKeys on and off again on this program's own control just before Terminate. With the if that second question is not asked. The control is about to leave the stack at that point, so I expect no visible effect. A subclass that overrides RowLoadData to deliver several rows would notice, but for a confirm action that is improbable; a search for derived classes is still worth doing.

Running the same instance twice needs to keep working, and it does, because Run builds a new ExecutionControl each time. The RowLoadData check implies that a new control starts with CurrentDataRow at -1, so each Run gets its one pass. That also lets the comments say that one close event is queued per Run, in place of an argument about how often the loop turns.

Tests should pin three things. A normal run leaves all three chosen values in parent.parent, queues EventClose once and takes the control off the stack. A run in which the price marker or v_asortyment cannot be read lets the exception through, leaves all three caller values as they were, queues no close event and also leaves the stack as it was. Finally, RowLoadData answers true and then false on one control, so the simplification of its branches cannot drift.

@@ -6,8 +6,11 @@
 namespace Zapotrz.F5_FENTEREN_MELVONIA
 {
 	/// <summary>
-	/// Copies the chosen material code, price marker and v_asortyment two levels up, to
+	/// Hands the chosen material code, price marker and v_asortyment two levels up, to
 	/// parent.parent, and then closes the screen.
+	/// The handover happens once per Run(). All three values are read before the first one is
+	/// written, and a handover that fails queues no close event and leaves no entry on the form
+	/// stack.
 	/// </summary>
 	public class OK
 	{
@@ -54,47 +57,54 @@
 		}
 
 		//
-		// Initialize current row
+		// Hand the selection to the program two levels up, then ask the screen to close
 		//
-		private void RowInitialize()
+		private void ReturnSelection()
 		{
-			// All three return values are written before the close event is queued, so nothing
-			// reaches the caller half-filled.
-			parent.parent.RET_SyMat.SY_asortymentu_Z = parent.tableFenteren.SyMat.SY_asortymentu_Z;
-			parent.parent.RET_WyrCen.wyroznik_ceny_Z = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
-			parent.parent.RET_Asortymet = parent.v_asortyment;
+			// Read everything first: if one of the reads fails, the caller keeps all its old
+			// values instead of a mix of old and new ones.
+			var materialCode = parent.tableFenteren.SyMat.SY_asortymentu_Z;
+			var priceMarker = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
+			var asortyment = parent.v_asortyment;
 
-      // This fires on every pass, but the loop runs at most once, so only one close event is
-      // queued.
-      Keyboard.KeyPut(EventDefs.EventClose);
+			parent.parent.RET_SyMat.SY_asortymentu_Z = materialCode;
+			parent.parent.RET_WyrCen.wyroznik_ceny_Z = priceMarker;
+			parent.parent.RET_Asortymet = asortyment;
+
+			// Reached only when all three values are in place, and once per Run(), so a single
+			// close event is queued.
+			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 		//
-		// Execute() functions
+		// Run the handover once. The control leaves the form stack whether or not it succeeds;
+		// a failure still reaches the caller.
 		//
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			//
-			// Process rows
-			//
-			for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
+			try {
+				//
+				// There are no rows to walk: take the single pass and process its events
+				//
+				if (RowLoadData(0)) {
+					ReturnSelection();
+					executionControl.ApplicationEvents();
+				}
+
+				//
+				// Terminate
+				//
+				this.Terminate();
+			} finally {
+				FormStack.Stack.Remove(executionControl);
 			}
-
-			//
-			// Terminate
-			//
-			this.Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		//
-		// Terminate
+		// Terminate; not reached when the handover fails
 		//
 		public virtual void Terminate()
 		{
@@ -108,45 +118,21 @@
 		}
 
 		//
-		// Row reader
+		// Take the single pass: true on the first call after Run() creates the control, false
+		// on every later one
 		//
 		public virtual bool RowLoadData(System.Int32 RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			// Break data reading if not successful
-			bool stopProcessing;
-
-			//
-			// Check for end of file
-			//
-			if (executionControl.CurrentDataRow != -1) {
-				executionControl.DisableKeys = false;
-				return false;
+			// CurrentDataRow leaves -1 here, so a second call finds the pass already taken
+			bool firstPass = (executionControl.CurrentDataRow == -1);
+			if (firstPass) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			//
-			// Initialize variables
-			//
-			stopProcessing = !DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (!(stopProcessing)) {
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		//
-		// Initialize variables
-		//
-		private bool DataInitialize(System.Int32 RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return firstPass;
 		}
 
 
